Score achievements are unreliable. A milestone only counts when the score lands exactly on it, so a jump from 4 to 6 never earns the 5-point achievement. While the score sits on a milestone, the same unlock is sent to Play Games on every frame. Anything earned while the player is signed out, or whose report fails, is lost for good.

Each milestone should be earned once the score reaches or passes it, and reported only once. Earned achievements should be kept on the device and delivered after the next successful sign-in.

Today the milestone logic sits in `Update`. Every frame it asks whether `ACHIEVEMENT_IDS` contains `ScoreManager.score` as a key, and if so calls `UnlockAchievement` with the matching id. `UnlockAchievement` calls `Social.ReportProgress(id, 100, ...)` only when `Social.localUser.authenticated` is true, and it ignores the result. The comments around both methods say this openly: the lookup needs an exact match, and reporting happens per frame and only for an authenticated player.

That creates three problems. First, the match is exact. If the score ever moves by more than one, a milestone can be skipped over and never fires. For example, a score that goes 4 → 6 never touches key 5. Second, nothing records that an unlock was already sent. While the score stays at 5, `ReportProgress` is called on every frame until the score changes, which is wasted network traffic. Third, when the player is signed out the call does nothing, and no record is kept. A signed-out player who reaches 10 never gets `ACHIEVEMENT_ID_5` or `ACHIEVEMENT_ID_10`, even after signing in later. The file already has `IsAchievementAlreadyUnlocked`, which reads `PlayerPrefs.GetInt(id) == 1`, but nothing calls it and nothing ever writes that key. Local tracking was clearly intended and never wired up.

My plan is to give each milestone achievement two persisted states in `PlayerPrefs`. The first is "unlocked", stored under the id itself with value 1. That matches what `IsAchievementAlreadyUnlocked` already reads, so I reuse that method rather than invent a parallel one. The second is "pending", stored under a new prefix, `CS_PENDING_` plus the id, with value 1. It means earned on this device but not yet confirmed by Play Games. The prefix follows the existing `CS_IS_LOGGED_IN` naming, which keeps the keys recognisable. Nothing writes the bare id key today, so giving it a meaning does not clash with any saved data.

`UnlockAchievement` keeps its public static signature. It now returns at once if the achievement is already unlocked. Otherwise it marks the id pending, and it reports only when the player is authenticated. The report moves into a small helper whose callback, on success, sets the unlocked key and deletes the pending key. On failure the pending flag simply stays. I mark pending before reporting, not only on failure, for a reason: if the app is killed between the call and the callback, the achievement survives and is sent again next time. `ReportProgress` with 100 on an already-completed achievement is harmless, so a duplicate report costs nothing.

Pending achievements need to be delivered at some point, and `Login` is the natural place. Every sign-in path in this class goes through it: the automatic one in `CheckLogin`, and the ones in `ShowLeaderBoard` and `ShowAchievement`. I add a flush that walks `ACHIEVEMENT_IDS.Values` and reports each id that is pending but not unlocked. I call it when `Authenticate` reports success, right after `SetLoginStatus(true)` and before the caller's callback. I also call it in the branch where the player is already authenticated. In that branch pending ids can only come from failed or still outstanding reports, so calling `Login` again is a cheap retry point. The flush needs the dictionary from a static context, so `ACHIEVEMENT_IDS` becomes `private static readonly`. It is private and `Update` refers to it by its bare name, so nothing else changes.

For `Update` I keep a polling approach, because `ScoreManager` probably has no event to hook into, and changing that class is out of scope. To stop the per-frame work, I store the last score I checked in an instance field starting at -1. `Update` does nothing unless `ScoreManager.score` differs from it. When the score changes, I loop over the seven entries and call `UnlockAchievement` for every key the score has reached or passed (`score >= key`) whose id is not yet unlocked. Starting at -1 means the first frame always checks, and a score of 0 matches no key. When a new game resets the score to 0, the field follows, and nothing is unlocked again, because the unlocked flags persist.

I considered keeping the exact-match lookup and adding only a "reported already" flag. That fixes the per-frame spam but leaves skipped milestones and signed-out players unfixed, which is the larger problem. I also considered keeping a list of pending ids in memory only. But a player who earns something signed out, closes the game and signs in days later would still lose it, so the state has to live in `PlayerPrefs`.

`MarkAchievementPending` returns early when the flag is already set. That matters because, for a signed-out player, every score change re-enters `UnlockAchievement` for each passed milestone, and I don't want a `SetInt` plus `Save` on every point scored. I call `PlayerPrefs.Save()` when an id first becomes pending and when it becomes unlocked. Achievement progress is worth protecting against a killed process on mobile. These writes happen at most twice per achievement, so the cost is negligible.

Threading deserves a check. The `ReportProgress` callback now writes to `PlayerPrefs`, which Unity requires on the main thread. `Login` already calls `SetLoginStatus` inside the `Authenticate` callback, so the file already assumes Play Games callbacks come back on the main thread. The report callback relies on the same assumption. This is probably right for the plugin's default dispatch, but it is worth confirming on a device.

Some edge cases. If the score changes again while a report is in flight (5 then 6 in quick succession), the id is still not marked unlocked, so a second `ReportProgress` goes out. That is harmless and only happens while the first callback is outstanding. `LogOut` leaves pending flags alone. That is what I want: something earned before sign-out still counts. `UnlockAchievement` is public, so another caller could pass an id outside the dictionary. It would be marked pending and reported if signed in, but the flush only walks milestone ids, so a failed report for such an id would not be retried. As far as I know, nothing in the program calls it with other ids.

Two worked examples. Score goes 4 → 6 while signed in. Today `ACHIEVEMENT_IDS.ContainsKey(6)` is false and nothing happens, ever. With the new lines the score change triggers the loop, 6 >= 5 holds, and `ACHIEVEMENT_ID_5` is marked pending, reported once, and flagged unlocked on success. Score sits at 5 for 300 frames while signed in. Today that means 300 `ReportProgress` calls. Now it is one, because `Update` returns early while the score is unchanged.

A third case: signed out, the score climbs to 12. Today nothing is reported and nothing is saved. Now the ids for 5 and 10 each get their pending key set to 1. The next time `Login` succeeds, the flush reports both, and each success turns its pending key into the unlocked key. Key 25 stays untouched.

Comments need updating. The summary on the dictionary claims an exact equality rule, and the `Update` summary describes per-frame reporting for authenticated players only. Both become false, so I rewrite them. The `CheckLogin` comment says `Login` only records the status, so I extend it to mention pending achievements. I add a summary on `UnlockAchievement` describing the pending behaviour.

A test should pin down several things. Crossing a milestone without landing on it unlocks it. A steady score produces a single report. A signed-out unlock leaves only the pending key set. A successful sign-in reports exactly the pending, not-unlocked ids. A failed report leaves the pending key in place. An already-unlocked id is never reported again. `ButtonManager` and `ScoreManager` call `SetScore`, `ShowLeaderBoard`, `ShowAchievement` and the Facebook methods, whose signatures and results are unchanged.

@@ -18,13 +18,18 @@
 public class SocialService : MonoBehaviour
 {
     private const string IS_LOGGED_IN = "CS_IS_LOGGED_IN";
+    private const string PENDING_PREFIX = "CS_PENDING_";
 
     public static SocialService Instance;
 
-    /// <summary>
-    /// Maps score milestones to achievement IDs; a score counts only when it equals a key exactly.
-    /// </summary>
-    private Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>()
+    // Score seen by the last milestone check; -1 so the first frame always checks.
+    private int lastCheckedScore = -1;
+
+    /// <summary>
+    /// Maps score milestones to achievement IDs; a milestone is earned once the score reaches or
+    /// passes its key.
+    /// </summary>
+    private static readonly Dictionary<int, string> ACHIEVEMENT_IDS = new Dictionary<int, string>()
     {
         {5, "ACHIEVEMENT_ID_5"},
         {10, "ACHIEVEMENT_ID_10"},
@@ -55,13 +60,20 @@
     }
 
     /// <summary>
-    /// Runs every frame, so while the score equals a milestone the matching achievement is reported
-    /// on each frame, and only for an authenticated player.
+    /// Checks the milestones only when the score changes. Every milestone the score has reached or
+    /// passed is unlocked once, so a score that jumps over a milestone still earns it.
     /// </summary>
     void Update ()
     {
-        if (ACHIEVEMENT_IDS.ContainsKey(ScoreManager.score)) {
-            UnlockAchievement(ACHIEVEMENT_IDS[ScoreManager.score]);
+        int score = ScoreManager.score;
+        if (score == lastCheckedScore)
+            return;
+        lastCheckedScore = score;
+
+        foreach (KeyValuePair<int, string> achievement in ACHIEVEMENT_IDS) {
+            if (score >= achievement.Key && !IsAchievementAlreadyUnlocked(achievement.Value)) {
+                UnlockAchievement(achievement.Value);
+            }
         }
     }
 
@@ -69,7 +81,7 @@
     {
         if (IsAlreadyLoggedIn ()) {
             // The sign-in result is ignored here; Login still records whether it worked through
-            // SetLoginStatus.
+            // SetLoginStatus and reports pending achievements when it succeeds.
             Login (delegate (bool success) {
             });
         }
@@ -86,6 +98,7 @@
             {
                 if (done) {
                     SetLoginStatus(true);
+                    FlushPendingAchievements();
                     success(true);
                 } else {
                     SetLoginStatus(false);
@@ -93,15 +106,43 @@
                 }
             });
         } else {
+            FlushPendingAchievements();
             success(true);
         }
     }
 
+    /// <summary>
+    /// Reports the achievement once. While the player is not signed in, or if the report fails,
+    /// the achievement stays pending and is reported again after the next successful sign-in.
+    /// </summary>
     public static void UnlockAchievement (string id)
     {
+        if (IsAchievementAlreadyUnlocked(id))
+            return;
+
+        MarkAchievementPending(id);
+
         if (Social.localUser.authenticated) {
-            Social.ReportProgress(id, 100, delegate (bool success) {
-            });
+            ReportAchievement(id);
+        }
+    }
+
+    private static void ReportAchievement (string id)
+    {
+        Social.ReportProgress(id, 100, delegate (bool success) {
+            if (success)
+                MarkAchievementUnlocked(id);
+        });
+    }
+
+    /// <summary>
+    /// Reports every milestone achievement that was earned while signed out or whose report failed.
+    /// </summary>
+    private static void FlushPendingAchievements ()
+    {
+        foreach (string id in ACHIEVEMENT_IDS.Values) {
+            if (IsAchievementPending(id) && !IsAchievementAlreadyUnlocked(id))
+                ReportAchievement(id);
         }
     }
 
@@ -168,6 +209,27 @@
     private static bool IsAchievementAlreadyUnlocked (string id)
     {
         return PlayerPrefs.GetInt (id) == 1 ? true : false;
+    }
+
+    private static bool IsAchievementPending (string id)
+    {
+        return PlayerPrefs.GetInt(PENDING_PREFIX + id) == 1 ? true : false;
+    }
+
+    private static void MarkAchievementPending (string id)
+    {
+        if (IsAchievementPending(id))
+            return;
+
+        PlayerPrefs.SetInt(PENDING_PREFIX + id, 1);
+        PlayerPrefs.Save();
+    }
+
+    private static void MarkAchievementUnlocked (string id)
+    {
+        PlayerPrefs.SetInt(id, 1);
+        PlayerPrefs.DeleteKey(PENDING_PREFIX + id);
+        PlayerPrefs.Save();
     }
     
     #region FACEBOOK
